The offset checkbox on the pixel-to-world panel raises a change notification, but the host can neither read its state nor restore it when loading saved settings. It always comes back in its designer state. The host needs to read it and to load it quietly, like the offsets themselves.

The panel exposes every setting it holds through a property or public field: tool name, enable flag, the three paths, both mode flags and OffSetX and OffSetY. The one exception is the offset checkbox. CheckBox_OffSet_CheckedChanged raises SetChangeEvent, so the host is told that something changed. When it then reads the properties to store the new state, none of them reflects the checkbox. SetValue does not touch it either, so a reloaded panel shows whatever the designer set. In effect the offset values can be saved, but the switch that probably decides whether they apply cannot. The host copies OffSetX and OffSetY from the control today, so it is already set up to collect offset data and has a natural place to store one more flag.

I want a plain bool property, OffSetEnable, that wraps CheckBox_OffSet.Checked, in the same style as ToolEnable. For loading, I considered adding a parameter to the existing SetValue. That would break every current caller of the twelve-argument signature. Instead I add an overload with a trailing offsetEnable. It calls the existing SetValue and then sets the checkbox with its own CheckedChanged handler detached and reattached. This mirrors how SetValue keeps the other controls quiet. Existing callers keep their exact behaviour, and the checkbox stays untouched when they use the old signature.

Writing OffSetEnable directly still raises SetChangeEvent through the attached handler, just as the OffSetX setter does. I document that on the property. Only the overload load is silent. The handler is removed and re-added exactly once, so it stays subscribed a single time.

A test should check two things. Calling the new overload with offsetEnable = true leaves OffSetEnable true and raises no SetChangeEvent. Setting OffSetEnable = false afterwards raises SetChangeEvent exactly once. Take a saved state with the checkbox on and offsets 1.5 and -2. Today, reloading through SetValue restores the two offsets, but the checkbox shows its designer default, and the host has no property that would let it save the flag in the first place. With the overload, the checkbox comes back checked and OffSetEnable reads true.

@@ -131,6 +131,15 @@
             {
                 Txtbox_OffSetY.Text = value.ToString();
             }
+        }
+        /// <summary>
+        /// Mirrors the offset checkbox. Writing it raises SetChangeEvent through CheckedChanged,
+        /// except through the SetValue overload that loads it quietly.
+        /// </summary>
+        public bool OffSetEnable
+        {
+            get { return CheckBox_OffSet.Checked; }
+            set { CheckBox_OffSet.Checked = value; }
         }
         /// <summary>
         /// Write-only result display rounded to four decimals; for example, 1.23456 shows as
@@ -428,5 +437,16 @@
             Txtbox_OffSetX.TextChanged += Txtbox_OffSetX_TextChanged;
             Txtbox_OffSetY.TextChanged += Txtbox_OffSetY_TextChanged;
         }
+        /// <summary>
+        /// Same as SetValue above, and also loads the offset checkbox without raising
+        /// SetChangeEvent; its handler is detached only for that assignment.
+        /// </summary>
+        public void SetValue(bool toolTnable, string toolName, string fromjobname, string fromtoolname, string fromtoolname2, string caltabPath, string caltabPosePath, string homMat2DPath, bool oneCameraCalibMode, bool calibMode, double offsetx, double offsety, bool offsetEnable)
+        {
+            SetValue(toolTnable, toolName, fromjobname, fromtoolname, fromtoolname2, caltabPath, caltabPosePath, homMat2DPath, oneCameraCalibMode, calibMode, offsetx, offsety);
+            CheckBox_OffSet.CheckedChanged -= CheckBox_OffSet_CheckedChanged;
+            CheckBox_OffSet.Checked = offsetEnable;
+            CheckBox_OffSet.CheckedChanged += CheckBox_OffSet_CheckedChanged;
+        }
     }
 }
